While the preloader is running, its progress loader can only say whether it is working and whether a parse failed. A rejected login or a failed fetch leaves no trace on the loader: it still reports itself as busy, just like a healthy load. We want its owner to be able to read which step the load has reached, including both kinds of failure and whether it ended cleanly or with parse errors, and how many data chunks have arrived since the load began. A disposed loader must no longer react to login failures. Existing busy and error reporting must stay as it is.

The loader offers its owner two facts today: IsWorking, which according to the header is true from Load until OnAllLoaded runs, and the public field WasError, which a failed parse sets. Between them they cover the healthy path and one kind of failure. Everything else that can happen during the load is folded into "still working".

The cause is in two handlers. OnConnectingFailed and OnLoadFailed are both registered for their events, and both have empty bodies. The loader is therefore told that the login was refused or that a fetch failed, and it forgets this at once. Seen from outside, a load stuck after a refused login looks the same as one that is waiting for its first answer.

I know of the owner that PreloaderModel holds the loader, calls Load, reads WasError and disposes it. Those uses have to keep compiling and keep meaning what they mean, so WasError stays a public field with its present role. What I add is purely something more to read.

The obvious cheap alternative is to clear isWorking in the two failure handlers. I reject it because it changes an answer that callers get today. The preloader probably takes "no longer working" as "this loader is done", and after a refused login that would be wrong. The comment just below the failure handler speaks of a later re-login, so a failed login is a pause and not an end.

More booleans beside WasError would be another route, one for the login and one for the fetch. They could be true in combinations that mean nothing, and each would need its own clearing rule. A single Stage property of a nested enum LoadStage always holds exactly one value, and the nested type reads like LoginToBackend.LoginFailedEvent and the other nested types already used here. I also considered raising a notification when the stage changes, but IsWorking is already something one asks for, and a listener that throws inside OnAllLoaded could get in the way of the end of the load.

The stages follow the flow: NotStarted, LoggingIn, LoginFailed, LoadingProgress, LoadFailed, Finished and FinishedWithErrors. NotStarted is the first member, so it is the default value and the constructor needs no assignment. The last two are split on WasError, since a load that ran to its end with a broken parse is a different result from a clean one.

Order matters in two places. In Load the stage becomes LoggingIn before _loginToBackend.Process(), because that call may answer at once; setting it afterwards could overwrite LoginFailed or even LoadingProgress with a stale value. For the same reason LoadingProgress is set before _loadProgressFromBackend.Process(), so that a chunk or a failure raised inside that call finds the stage already correct.

In OnAllLoaded I set the final stage right beside isWorking = false, ahead of the WasError check. Whatever runs as a consequence of that check then already sees Finished. The condition itself is left alone, so the rule in the header about when ProgressLoadedEvent is raised still holds.

Neither failure stage may be a dead end. From LoginFailed a later successful login leads to LoadingProgress by the ordinary route. From LoadFailed there is no such route, because a repeated fetch would probably show itself only as another chunk. OnLoaded therefore moves LoadFailed back to LoadingProgress when data arrives. It does this for LoadFailed only: a stray chunk after the end should not turn Finished back into a running load.

The chunk count covers the long middle of the load, where the stage stands still. ReceivedChunks goes up by one in OnLoaded before ParseData is called, so it counts what arrived and not what parsed well; WasError already speaks for the parsing. Load sets it to zero, which keeps the number tied to the load in progress. I do not offer a percentage, since nothing in these handlers tells how many chunks to expect.

Take a load whose login is refused. Under the present lines Load sets isWorking to true, OnConnectingFailed does nothing, and the owner reads IsWorking true and WasError false, exactly as it would one moment after a normal start. Under the new lines those two answers are the same, but Stage reads LoginFailed and ReceivedChunks reads 0.

Now take a load in which two chunks arrive, a fetch failure follows, a third chunk comes and then everything is reported as loaded, with no parse failure. Today the owner sees only isWorking turn from true to false. With the change Stage goes LoggingIn, LoadingProgress, LoadFailed, LoadingProgress, Finished, and ReceivedChunks ends at 3. Had one of the chunks failed to parse, WasError would be true and the last stage would be FinishedWithErrors.

Dispose needs attention too. It unregisters the login success handler and the three load handlers, but not OnConnectingFailed. While that handler is empty the leftover registration has no effect on the loader's state, but now it would let a login failure rewrite the stage of a disposed loader. I unregister it next to its counterpart. After a successful login it has probably been dropped already, but Dispose makes such calls for handlers that may not be attached anyway. The stage itself is not reset there, so the last value can still be read.

A test should drive the loader through the event aggregator and pin the two sequences above, the FinishedWithErrors ending, and the fact that IsWorking stays true after a refused login. It should also check that a chunk arriving after Finished leaves the stage alone, and that a login failure raised after Dispose changes nothing. The comment on OnConnectingFailed says the method is left empty, which stops being true, so I reword it and extend the header to mention the two new properties.

@@ -4,6 +4,9 @@
  * starts the login. On success the login handlers are dropped and the load handlers are attached.
  * Each loaded chunk is then handed to InitialDataParser. IsWorking reports true from Load until
  * OnAllLoaded runs. ProgressLoadedEvent is raised only if no parse failure came in meanwhile.
+ * Stage tells which step the load has reached, failures included, and ReceivedChunks how many
+ * chunks have come in since Load. Both are there for the owner to read; neither affects IsWorking
+ * or the events raised here.
  */
 namespace DalleMex.Preloader
 {
@@ -26,6 +29,45 @@
         /// the rest of the load.
         /// </summary>
         public bool WasError;
+
+        /// <summary>
+        /// The steps of a load. LoginFailed and LoadFailed are not final: a later successful login
+        /// or a further chunk of data moves the loader on to LoadingProgress.
+        /// </summary>
+        public enum LoadStage
+        {
+            /// <summary>Load has not been called yet.</summary>
+            NotStarted,
+
+            /// <summary>Load was called and the login has not been answered yet.</summary>
+            LoggingIn,
+
+            /// <summary>The last answer to the login was a failure.</summary>
+            LoginFailed,
+
+            /// <summary>The login succeeded and the player's progress is being fetched.</summary>
+            LoadingProgress,
+
+            /// <summary>Fetching failed and no data has arrived since.</summary>
+            LoadFailed,
+
+            /// <summary>Everything was loaded and no parse failed.</summary>
+            Finished,
+
+            /// <summary>Everything was loaded, but at least one parse failed.</summary>
+            FinishedWithErrors
+        }
+
+        /// <summary>
+        /// The step the load has reached. Unlike IsWorking it tells a load that waits for an answer
+        /// from one that has run into a failure. Dispose leaves the last value in place.
+        /// </summary>
+        public LoadStage Stage { get; private set; }
+
+        /// <summary>
+        /// Number of data chunks that have arrived since Load, whether or not they could be parsed.
+        /// </summary>
+        public int ReceivedChunks { get; private set; }
         
         public ProgressLoader(EventAggregator eventAggregator, InitialDataParser initialDataParser, ISession session, IBackendFacade backend, GameSettings.GameSettings config,
             IGooglePlayGamesModel googlePlayGamesModel, GoogleTokenStorage googleTokenStorage, ILoginTokenStorage loginTokenStorage)
@@ -41,11 +83,13 @@
         }
 
         /// <summary>
-        /// Left empty; the failure UI is driven by PreloaderBehaviour, which registers its own
-        /// handlers for this event.
+        /// Only records the stage; the failure UI is driven by PreloaderBehaviour, which registers
+        /// its own handlers for this event. isWorking is left alone, because a later login may
+        /// still succeed.
         /// </summary>
         private void OnConnectingFailed(LoginToBackend.LoginFailedEvent evt)
         {
+            Stage = LoadStage.LoginFailed;
         }
 
         /// <summary>
@@ -64,6 +108,9 @@
 
             _initialDataParser.InitialDataParseFailed += OnDataParseFailed;
             
+            // Set before Process, so that a failure raised inside it is not overwritten.
+            Stage = LoadStage.LoadingProgress;
+
             _loadProgressFromBackend.Process();
         }
 
@@ -79,6 +126,7 @@
         private void OnAllLoaded(LoadProgressFromBackend.OnAllLoadedEvent evt)
         {
             isWorking = false;
+            Stage = WasError ? LoadStage.FinishedWithErrors : LoadStage.Finished;
             
             if (!WasError)
             {
@@ -92,11 +140,23 @@
         /// </summary>
         private void OnLoaded(LoadProgressFromBackend.OnLoadedEvent evt)
         {
+            ReceivedChunks++;
+
+            // Data after a failed fetch means the load is moving again. A finished load stays finished.
+            if (Stage == LoadStage.LoadFailed)
+            {
+                Stage = LoadStage.LoadingProgress;
+            }
+
             _initialDataParser.ParseData(evt.Data);
         }
 
+        /// <summary>
+        /// Only records the stage. isWorking is left alone, as it is after a login failure.
+        /// </summary>
         private void OnLoadFailed(LoadProgressFromBackend.OnLoadFailedEvent evt)
         {
+            Stage = LoadStage.LoadFailed;
         }
 
         public bool IsWorking()
@@ -113,6 +173,8 @@
             EventAggregator.Register<LoginToBackend.LoginFailedEvent>(OnConnectingFailed, HandlerPriority.Normal);
             
             isWorking = true;
+            Stage = LoadStage.LoggingIn;
+            ReceivedChunks = 0;
             
             _loginToBackend.Process();
         }
@@ -131,6 +193,7 @@
             _loadProgressFromBackend.Dispose();
             
             EventAggregator.Unregister<LoginToBackend.LoginSuccessfulEvent>(OnConnectingSuccessful);
+            EventAggregator.Unregister<LoginToBackend.LoginFailedEvent>(OnConnectingFailed);
             EventAggregator.Unregister<LoadProgressFromBackend.OnAllLoadedEvent>(OnAllLoaded);
             EventAggregator.Unregister<LoadProgressFromBackend.OnLoadedEvent>(OnLoaded);
             EventAggregator.Unregister<LoadProgressFromBackend.OnLoadFailedEvent>(OnLoadFailed);
